CustomFinder only takes a ready-made query string and pastes it after the "?" unescaped. A search value containing a space, "&" or "=" silently splits or corrupts the query. Every caller has to assemble and escape the string by hand. Callers should be able to pass search names and values separately and have them escaped, through a method callers use by name: CustomFinderWithParameters.

Today CustomFinder(string parameters) concatenates "Finders/CustomFinderType?" with whatever it is given and sends that with GetAsync. The comment beside it already warns that parameters must be a finished query string like "a=1&b=2". Nothing in the method escapes anything, so the whole job of building a valid query falls on each caller. Take the raw string "sport=5-a-side football&area=North & East". The server sees area as "North " and a stray " East" key with no value, because the "&" inside the value is read as a separator. A caller who forgets to escape gets no error. The request still goes out and returns some CustomFinderResult for the wrong query, or null if the body cannot be parsed.

I want a companion method that takes an IDictionary<string, string> of names and values. It escapes each name and value with Uri.EscapeDataString, joins the pairs with "&", and hands the result to the existing CustomFinder(string). That keeps a single place that actually talks to the service. The current method, its route and its behaviour for string callers stay exactly as they are. With the same values given as a dictionary, { "sport": "5-a-side football", "area": "North & East" }, the query becomes "sport=5-a-side%20football&area=North%20%26%20East". The server then sees two keys with the intended values.

I give it its own name, CustomFinderWithParameters, rather than overloading CustomFinder. A caller that passes a literal null to CustomFinder would otherwise stop compiling, because the call becomes ambiguous between string and IDictionary. A separate name avoids touching existing call sites at all. I escape pairs myself instead of reaching for a form-encoding helper. EscapeDataString is plain standard library, and it writes spaces as %20, which any query parser accepts.

Edge cases follow the file's habits. A null dictionary is treated as no parameters, giving "Finders/CustomFinderType?", the same as CustomFinder(""). A pair with a null or empty key is skipped, because "=value" is meaningless. A null value becomes an empty value, matching how a null networkCode already ends up empty in the first method. Building the query sits inside a try/catch that returns null. That keeps the rule every method here follows: any failure comes back as null, never as an exception, even if escaping rejects an input. Pair order follows the dictionary's enumeration order, which does not matter for query parameters.

I also correct the comment in CustomFinder so it says plainly that nothing is escaped there and points to the new method. A test should check the exact relative path produced for the two-value example above. It should also check that a null dictionary and an empty-key entry produce the bare "?" path, and that a null value yields "name=".

@@ -60,7 +60,8 @@
 
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 // parameters must already be a query string such as "a=1&b=2", since it is added
-                // straight after the "?".
+                // straight after the "?". Nothing is escaped here; CustomFinderWithParameters
+                // builds an escaped query string from separate names and values.
                 Res = await httpClient.GetAsync("Finders/CustomFinderType?" + parameters);
 
                 return JsonConvert.DeserializeObject<CustomFinderResult>(Res.Content.ReadAsStringAsync().Result);
@@ -72,6 +73,40 @@
             }
         }
 
+
+        public async Task<CustomFinderResult> CustomFinderWithParameters(IDictionary<string, string> parameters)
+        {
+            string query;
+
+            try
+            {
+                // Each name and value is escaped, so values may hold spaces, "&", "=" or other
+                // reserved characters. Entries with an empty name are skipped and a null value
+                // is sent as an empty value.
+                List<string> pairs = new List<string>();
+
+                if (parameters != null)
+                {
+                    foreach (KeyValuePair<string, string> pair in parameters)
+                    {
+                        if (string.IsNullOrEmpty(pair.Key))
+                        {
+                            continue;
+                        }
+
+                        pairs.Add(Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value ?? string.Empty));
+                    }
+                }
+
+                query = string.Join("&", pairs);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+
+            return await CustomFinder(query);
+        }
 
         public async Task<List<KeyValueClass>> GetSportList()
         {
